CanDoLowLevel lets a consistency check decline objects that sit in a library element, but CanDoHighLevel has no such choice. A check that should not touch library content cannot say so when it asks about the high level. Please let callers of CanDoHighLevel refuse library elements under the same rule that CanDoLowLevel applies. Existing calls must compile unchanged and keep their current answers.

CanDoLowLevel takes canDoInSystemLibraryElement and returns false when that flag is false and splObject.TypeCategory equals Category.InLibrayElement. CanDoHighLevel takes three flags, for closed KHP blocks, for not upgraded KHP blocks and for blocks that need to be compiled. None of them concerns library elements, and the method starts directly with the test that IECPLObject is an ICodeBlock. So the caller's wish to stay out of library elements can be expressed for one level and not for the other.

I add the same choice to CanDoHighLevel as a last, optional parameter that defaults to true. The default matters because checks already call this method with five arguments; the check for all template values, for example, passes true, false, true after the service. Those calls bind as before, and true means that library elements are accepted, which is how they are treated today. A default of false would match the cautious value some checks pass to CanDoLowLevel, but it would silently switch off high level checks for library elements. A required parameter would force every caller to change for no gain.

The condition itself should not exist twice, because the two levels could then drift apart on what counts as a library element. I move it into a small private helper that both methods call. The helper returns true when the flag is set or when TypeCategory differs from InLibrayElement, which is the exact negation of the present low level condition, so CanDoLowLevel gives the same answers. Because the flag is evaluated first, the default value does not even read TypeCategory. In CanDoHighLevel I put the question before the ICodeBlock test, in the same order as CanDoLowLevel, so a refused object is turned away before its block is examined.

Take an object whose TypeCategory is InLibrayElement and whose block passes all the other conditions. Today CanDoHighLevel returns true for it, and no argument can turn that into a refusal on account of the library. With the new parameter left out or set to true, the result is still true; with false, it is false. For an object of any other category, passing false changes nothing, and the remaining conditions decide. On the low level, the same library object with false still yields false, and with true it still goes on to the ICodeBlock test.

A test should pin down the library object with the argument omitted, with true and with false, plus an object outside a library with false. It should also repeat the library cases for CanDoLowLevel, since its condition now lives in the helper. The parameter documentation has to state the default, because a reader coming from CanDoLowLevel, where the argument is mandatory, might otherwise expect library elements to be refused. Whether an individual check should start passing false is a separate decision for that check, so no caller has to change now.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Determines whether the type category of the object allows a consistency check.
+        /// </summary>
+        /// <param name="splObject"><see cref="ISplObjectInfo"/> of codeBlock</param>
+        /// <param name="canDoInSystemLibraryElement">Indicates whether application runs in library element.</param>
+        /// <returns><c>false</c> if the object is in a library element and the caller does not allow that.</returns>
+        private static bool IsTypeCategoryAllowed(ISplObjectInfo splObject, bool canDoInSystemLibraryElement)
+        {
+            return canDoInSystemLibraryElement || splObject.TypeCategory != Category.InLibrayElement;
+        }
+
+        /// <summary>
         /// Determines whether low level check is allowed on CompileUnit of this CodeBlock.
         /// </summary>
         /// <param name="splObject"><see cref="ISplObjectInfo"/> of codeBlock</param>
@@ -112,7 +123,7 @@
         {
             // A library element is refused unless the caller allows it; the service argument is
             // not used.
-            if (!canDoInSystemLibraryElement && splObject.TypeCategory == Category.InLibrayElement)
+            if (!IsTypeCategoryAllowed(splObject, canDoInSystemLibraryElement))
             {
                 return false;
             }
@@ -133,14 +144,23 @@
         /// <param name="canDoInClosedKHPBlock">Dependent on KHP state for this app</param>
         /// <param name="canDoInNotUpgradedKHPBlock">Dependent on KHP state for this app</param>
         /// <param name="canDoInBlockNeedsToBeCompiled">Dependent of app behaviour if CB needs compile unit check</param>
+        /// <param name="canDoInSystemLibraryElement">Indicates whether application runs in library element.
+        /// Unlike in <see cref="CanDoLowLevel"/> it is optional; by default library elements are accepted.</param>
         ///
         /// <returns><c>true</c> if this consistency check can run in this codeBlock. </returns>
         public static bool CanDoHighLevel(ISplObjectInfo splObject,
                                           ICheckConsistencyService service,
                                           bool canDoInClosedKHPBlock,
                                           bool canDoInNotUpgradedKHPBlock,
-                                          bool canDoInBlockNeedsToBeCompiled)
-        {
+                                          bool canDoInBlockNeedsToBeCompiled,
+                                          bool canDoInSystemLibraryElement = true)
+        {
+            // Same rule as in CanDoLowLevel: a library element is refused if the caller disallows it.
+            if (!IsTypeCategoryAllowed(splObject, canDoInSystemLibraryElement))
+            {
+                return false;
+            }
+
             if (!(splObject.IECPLObject is ICodeBlock codeBlock))
             {
                 return false;
